A FieldDefinitionTable template that leaves out the descriptive image or the left text, and so has fewer than four columnsStyle entries, produces a wrong layout: the remaining cells get the widths of their neighbours, or generation stops with an index error. Each remaining cell should keep the width its template gives it. Results for templates with four entries must stay as they are.

UpdateColumnsProperty splits columnsStyle on ';' and reads fixed positions: 0 for the image, 1 for the left text, 2 for the field and 3 for the right text. Those positions hold only when the value has entries for both the image and the left text. The value itself carries no names, so once a template omits a leading column, every later entry sits one place further left than the code expects. The field is always read from position 2, so it is the first to go wrong.

Take a template with no image and the value "b;c;d", for left text, field and right text. With LeftText "Qty", no RightText and no images among the siblings, the present lines pick positions 1 and 2 and write "c;d", so the left text gets the field's width and the field gets the right text's width. The correct answer is "b;c", which the new lines give because the left text is now read from position 0. A template holding only the field, with "100%", is worse: position 2 does not exist and an IndexOutOfRangeException escapes. With the new lines, and LeftText and RightText empty, it stays "100%".

The fix is to advance through the entries and step past the image or left text entry only when the template really has that column. Whether it does has to be asked of the untouched template, because by the time UpdateColumnsProperty runs, the copy has already been through the side text and image steps, which probably rename or remove those controls. GetLayout still holds the source node, so I pass it along. Calling UpdateColumnsProperty before the other steps would also work, but then a short value could raise an index error ahead of whatever clearer error those steps give for an incomplete template. I prefer to leave the order alone.

A value with four or more entries is treated as having every slot, whatever controls the template contains. That keeps today's result for a template whose author dropped a control but left its entry in the list: "a;b;c;d" with "Qty", no images and no right text still becomes "b;c". The image entry is still kept when any sibling has an image, provided the template has that column. The right text needs no lookup of its own, since it is last and shifts nothing after it; a non-empty RightText with no matching text block is probably rejected by the earlier side text step. A value with too few entries for the columns the template does have can still fail on the index, and I leave that alone.

Tests should pin "b;c;d" without an image column, "100%" with only the field, and a three-entry image, field and right text template, where "a;b;c" with no images and no side texts must give "b" rather than today's "c". The four-entry case deserves a test as well, both with and without a sibling image, to show that its output does not move.

@@ -370,19 +370,21 @@
             UpdateSideTextContent(table, "RightText", RightText, GetControlNameFromId("RightText"));
             UpdateFieldContent(table);
             UpdateDescriptiveImage(table);
-            UpdateColumnsProperty(table);
+            // The untouched template still shows which columns it was designed with.
+            UpdateColumnsProperty(table, tableNode);
             SDLayoutHelper.SetProperty(table, "controlName", GetControlNameFromId("FieldContainer"));
 
             return table.OuterXml;
         }
 
         /// <summary>
-        /// columnsStyle is read as four ';'-separated slots in the order image, left text, field,
-        /// right text, so the value must have at least four entries. Only the slots whose cells
-        /// survive are kept. Example: "a;b;c;d" with no images among the siblings, LeftText "Qty"
-        /// and no RightText becomes "b;c".
-        /// </summary>
-        private void UpdateColumnsProperty(XmlNode tableNode)
+        /// columnsStyle is read as ';'-separated slots in the order image, left text, field, right
+        /// text. A value with four entries has a slot for each of them; a shorter one has no slot
+        /// for an image or left text that templateNode lacks. Only the slots whose cells survive
+        /// are kept. Example: "a;b;c;d" with no images among the siblings, LeftText "Qty" and no
+        /// RightText becomes "b;c", and so does "b;c;d" when the template has no image.
+        /// </summary>
+        private void UpdateColumnsProperty(XmlNode tableNode, XmlNode templateNode)
         {
             if (tableNode.Attributes["columnsStyle"] == null)
             {
@@ -390,27 +392,38 @@
             }
 
             var info = tableNode.Attributes["columnsStyle"].Value.Split(';');
+            bool hasAllSlots = info.Length >= 4;
+            int slot = 0;
             List<string> styles = new List<string>();
 
-            // The image slot is kept whenever any sibling has an image, matching
-            // UpdateDescriptiveImage, which keeps the image cell in that case so fields in one
-            // container stay aligned.
-            if (AnySiblingContainsImage())
-            {
-                styles.Add(info[0]);
-            }
-
-            if (!string.IsNullOrEmpty(LeftText))
-            {
-                styles.Add(info[1]);
+            if (hasAllSlots || templateNode.SelectSingleNode(".//image[@controlName=\"DescriptiveImage\"]") != null)
+            {
+                // The image slot is kept whenever any sibling has an image, matching
+                // UpdateDescriptiveImage, which keeps the image cell in that case so fields in one
+                // container stay aligned.
+                if (AnySiblingContainsImage())
+                {
+                    styles.Add(info[slot]);
+                }
+                slot++;
+            }
+
+            if (hasAllSlots || templateNode.SelectSingleNode(".//textblock[@controlName=\"LeftText\"]") != null)
+            {
+                if (!string.IsNullOrEmpty(LeftText))
+                {
+                    styles.Add(info[slot]);
+                }
+                slot++;
             }
 
             // The field column is always kept.
-            styles.Add(info[2]);
+            styles.Add(info[slot]);
+            slot++;
 
             if (!string.IsNullOrEmpty(RightText))
             {
-                styles.Add(info[3]);
+                styles.Add(info[slot]);
             }
 
             var newValue = string.Join(";", styles.ToArray());
